The HUD tests only ever load the excavator exercise once per container, so nothing checks what happens when the exercise is unloaded and loaded again on the same install. Yet that is exactly where dashboard panels, the Babel board count, the VR handlebar anchoring and the Leap interactables can go stale: duplicated panels, a screen that comes back after being removed, or a stale parent. The HUD test suite should cover a full unload and reload for each of these paths, so that restarting an exercise rebuilds the HUD as cleanly as the first load.

Every test in this class that touches the dashboard goes through one lifecycle only: install the simulator, optionally set configuration values, call `LoadExercise` once with `"Data/Exercises/ExcavatorStart.json"`, and inspect the result. The single place that goes past the first load is `TouchScreenDashboardsGoToTheBabelBoardInstead`. It calls `UnloadExercise` and checks that `babel[BabelDeviceType.numConfigHud]` drops from 3 to 0, and then it stops. So the suite says nothing about whether a second load on the same container behaves like the first.

That matters because the HUD code under test keeps state across loads. `HSCR_VehicleDashboard` holds `ChildInstances`, panels are parented to the screen, the VR screen is moved under the model's handlebar, and the Leap factory is asked to create one manager per panel. Each of these must be torn down on unload and rebuilt on load. If teardown is missing, a reload probably doubles the panels, reattaches the screen to a destroyed model, or records extra `Create` calls. The present tests cannot catch any of this, because none of them loads twice.

The exercise path appears as a literal both in the `Load` helper and in `LeapFactoryGetsEachPanelsInteractables`. The new cases need it in several more places, so I lift it into a private constant, `Exercise`, and use it wherever an exercise is loaded. I also add a small private helper, `Reload`, that takes the container, calls `UnloadExercise` on the orchestrator and then loads `Exercise` again. Most of the new checks only care about the state after a full cycle. The helper keeps those checks one line long and keeps the order of unload before load in one place.

I considered folding a reload into `Load` behind a flag. But `Load` is documented as applying settings between install and the first load, and the tests that need a cycle already hold the container it returns. A separate helper leaves what `Load` does and its comment exactly as they are. Where a test must look at the state between unload and load, I call the two orchestrator methods inline instead of using the helper.

The main new case is a dashboard test that mirrors `DashboardShowsTheVehiclePanelsPlacedFromTheConfigurationWhileDriving` across a cycle. It keeps the first panels in an array, runs three frames, and unloads. At that point `ChildInstances` must be empty. After the second load, the names must again be `"Dashboard"` and `"Dashboard2"`, with no leftovers from the first run and no duplicates. The first panel must again sit at local position (0.35, -0.2, 1) with scale (0.8, 0.8, 1). None of the new panels may be one of the first run's objects. That last check separates a real rebuild from a screen that never cleared its list.

Two further checks in that test go after state the new panels must pick up, not inherit. One frame after the reload must leave exactly one sample per channel on `BrakePedal`, `GasPedal` and `Decelerator`, even though the first run already sampled three frames. If samples leaked from the old graph, or the old graph kept running beside the new one, that fails. The exterior pivot must also drive the new panel's `CanvasGroup` alpha to 0. That shows the rebuilt panel is subscribed to camera changes and not only the panel that was destroyed.

I do not assert that the old panels compare equal to null after the unload. The tests do not show whether teardown destroys immediately or defers to the end of the frame, so such an assertion might only be testing timing. Emptiness of `ChildInstances` plus the not-one-of-the-first check covers the same concern without that dependency.

For the touch-screen path I extend the existing test. Today its expected values are 3 after the load and 0 after the unload. With the change they become 3, then 0, then 3 again after loading `Exercise` a second time, and `ChildInstances` on the screen must still be empty after that second load. `BabelParameters` is read once near the top of the test, and the existing 3-then-0 check already relies on it reflecting later state, so reading the same object after the reload is sound. I rewrite the comment above these checks so it describes all three values and the empty screen.

`DashboardWithoutMonitorIsRemoved` sets `"Product_Dashboard_screen"` to `"-1"` and asserts that no `HSCR_VehicleDashboard` is left in the HUD. A reload is the interesting follow-up. The removal happens during the load, so the second load must not bring the screen back, and it must not fail because the screen it would normally configure is gone. The test now keeps the container that `Load` returns, calls `Reload`, and asserts null a second time.

In the VR test, the screen is checked to hang two levels below the handlebar of the spawned `Model3D`. After a reload the vehicle service probably spawns a fresh model, and the screen has to follow it. So right after the first `Assert.Same`, I reload, re-read `MainVehicle.Model3D`, take the single panel again, check that it is still named `"DashboardVR"` under the screen, and check that the screen's grandparent is the new model's handlebar. I reassign the existing `model3D` and `panel` variables instead of adding new ones. The rest of the test then adds the `CameraParentDescriptor` and removes the `HandlebarDescriptor` on the model that is actually live, which keeps the fallback part meaningful.

For the Leap factory, the counts are the clearest example. Under the present test a single load gives `created` lengths of {1, 0}: the dashboard with the added `LeapButton` gives one interactable and the other panel gives none. After a reload on the same container, with the factory bound `AsSingle`, the recorded calls must be {1, 0, 1, 0}, and `created[2][0]` must again be a `LeapButton`. Three calls, or a count of 2 on the dashboard, would show that stale panels were scanned again. I re-read `Created` after the reload so the check does not depend on whether the factory hands out a live list or a copy.

Nothing in the existing assertions is dropped or loosened. Every current check still runs in its current order, and the new ones come after it. The exception is the VR test, where the reload sits between the handlebar check and the camera-parent fallback. The fallback then runs against the reloaded model, which it should handle the same way.

The edge cases I pin down are these. An unload must leave the dashboard list empty, not merely hidden. A removed screen must stay removed. Babel counts must move back and forth rather than only down. Sampling must restart from zero on new panels. Parenting must follow the new model. The Leap factory must see each panel exactly once per load.

What I leave out is a cycle for the graph-manager theory. It injects the graph directly without any exercise, so a reload has nothing to do there.

@@ -19,6 +19,8 @@
         {
         }
 
+        private const string Exercise = "Data/Exercises/ExcavatorStart.json";
+
         private readonly VehicleStaticInfo staticInfo;
 
         public HudTests()
@@ -35,8 +37,17 @@
         {
             var simulator = Scene.Install(Mode.Simulator, hud);
             foreach (var (key, value) in settings) ((Configuration.Configuration)simulator.Resolve<Configuration.IConfiguration>()).SetValue(key, value);
-            simulator.Resolve<IOrchestrator>().LoadExercise(ExerciseConfiguration.Load("Data/Exercises/ExcavatorStart.json"));
+            simulator.Resolve<IOrchestrator>().LoadExercise(ExerciseConfiguration.Load(Exercise));
             return simulator;
+        }
+
+        /// <summary>
+        /// Unloads the running exercise and loads the same one again on the same container.
+        /// </summary>
+        private static void Reload(DiContainer simulator)
+        {
+            simulator.Resolve<IOrchestrator>().UnloadExercise();
+            simulator.Resolve<IOrchestrator>().LoadExercise(ExerciseConfiguration.Load(Exercise));
         }
 
         [Theory]
@@ -129,6 +140,39 @@
         }
 
         [Fact]
+        public void DashboardPanelsAreRemovedOnUnloadAndPlacedAgainOnReload()
+        {
+            var hud = Scene.Hud();
+            var simulator = Load(hud);
+            var screen = hud.GetComponentInChildren<HSCR_VehicleDashboard>();
+            var first = screen.ChildInstances.ToArray();
+            PlayerLoop.Run(0.3f);
+
+            // The unload must take the panels down with the exercise.
+            simulator.Resolve<IOrchestrator>().UnloadExercise();
+            Assert.Empty(screen.ChildInstances);
+
+            // The second load must place the same panels again, with no leftovers from the first
+            // load and no duplicates, at the position and scale from the configuration.
+            simulator.Resolve<IOrchestrator>().LoadExercise(ExerciseConfiguration.Load(Exercise));
+            Assert.Equal(new[] { "Dashboard", "Dashboard2" }, screen.ChildInstances.Select(p => p.name));
+            Assert.All(screen.ChildInstances, panel => Assert.DoesNotContain(panel, first));
+            var dashboard = screen.ChildInstances[0].transform;
+            Assert.Equal((new Vector3(0.35f, -0.2f, 1f), new Vector3(0.8f, 0.8f, 1f)), (dashboard.localPosition, dashboard.localScale));
+
+            // The new graph starts from nothing: one frame gives a single sample per channel,
+            // whatever the first load sampled.
+            PlayerLoop.RunFrame(0.1f);
+            var graph = dashboard.GetComponentInChildren<TelemetryGraphManager>();
+            Assert.Equal(new[] { TelemetryId.BrakePedal, TelemetryId.GasPedal, TelemetryId.Decelerator }, graph.Channels.Select(c => c.Id));
+            Assert.All(graph.Channels, c => Assert.Single(c.Samples));
+
+            // The new panel must follow the camera pivot as the first one did.
+            simulator.Resolve<IAWSCameraService>().ChangePivot(new AWSCamera.Pivot { Type = AWSCamera.PIVOT_TYPE.EXTERIOR });
+            Assert.Equal(0f, dashboard.GetComponent<CanvasGroup>().alpha);
+        }
+
+        [Fact]
         public void TouchScreenDashboardsGoToTheBabelBoardInstead()
         {
             var hud = Scene.Hud();
@@ -136,18 +180,25 @@
             var babel = ((OutputService)simulator.Resolve<IOutputService>()).BabelParameters;
 
             Assert.Empty(hud.GetComponentInChildren<HSCR_VehicleDashboard>().ChildInstances);
-            // The board is told 3 while the exercise is loaded and 0 after the unload.
+            // The board is told 3 while the exercise is loaded, 0 after the unload and 3 again once
+            // the exercise is loaded a second time. The screen stays empty throughout.
             Assert.Equal(3, babel[BabelDeviceType.numConfigHud]);
             simulator.Resolve<IOrchestrator>().UnloadExercise();
             Assert.Equal(0, babel[BabelDeviceType.numConfigHud]);
+            simulator.Resolve<IOrchestrator>().LoadExercise(ExerciseConfiguration.Load(Exercise));
+            Assert.Equal(3, babel[BabelDeviceType.numConfigHud]);
+            Assert.Empty(hud.GetComponentInChildren<HSCR_VehicleDashboard>().ChildInstances);
         }
 
         [Fact]
         public void DashboardWithoutMonitorIsRemoved()
         {
             var hud = Scene.Hud();
-            Load(hud, ("Product_Dashboard_screen", "-1"));
-
+            var simulator = Load(hud, ("Product_Dashboard_screen", "-1"));
+
+            Assert.Null(hud.GetComponentInChildren<HSCR_VehicleDashboard>());
+            // A second load must neither bring the screen back nor fail because it is gone.
+            Reload(simulator);
             Assert.Null(hud.GetComponentInChildren<HSCR_VehicleDashboard>());
         }
 
@@ -170,6 +221,14 @@
             // handlebar.
             Assert.Same(model3D.GetComponent<HandlebarDescriptor>().handlebar, screen.transform.parent.parent);
 
+            // After a reload the screen must hang on the handlebar of the model that is live now,
+            // with a single panel again.
+            Reload(simulator);
+            model3D = simulator.Resolve<IVehicleService>().MainVehicle.Model3D;
+            panel = Assert.Single(screen.ChildInstances);
+            Assert.Equal(("DashboardVR", screen.transform), (panel.name, panel.transform.parent));
+            Assert.Same(model3D.GetComponent<HandlebarDescriptor>().handlebar, screen.transform.parent.parent);
+
             model3D.AddComponent<CameraParentDescriptor>().CameraPivotParent = model3D.GetComponent<HandlebarDescriptor>().handlebar.gameObject;
             // With the handlebar descriptor removed, a fresh screen and a new GUIService must fall
             // back to the camera pivot parent.
@@ -190,13 +249,20 @@
             // Bound before the exercise loads, so the load resolves this factory and every Create
             // call is recorded.
             simulator.Bind<VRUILeapInteractionManagerFactory>().AsSingle();
-            simulator.Resolve<IOrchestrator>().LoadExercise(ExerciseConfiguration.Load("Data/Exercises/ExcavatorStart.json"));
+            simulator.Resolve<IOrchestrator>().LoadExercise(ExerciseConfiguration.Load(Exercise));
 
             var created = simulator.Resolve<VRUILeapInteractionManagerFactory>().Created;
             // One Create per panel. The dashboard with the added button gives one interactable and
             // the other panel gives none.
             Assert.Equal(new[] { 1, 0 }, created.Select(interactables => interactables.Length));
             Assert.IsType<LeapButton>(created[0][0]);
+
+            // A reload asks again once per new panel, and never again for the panels of the first
+            // load.
+            Reload(simulator);
+            created = simulator.Resolve<VRUILeapInteractionManagerFactory>().Created;
+            Assert.Equal(new[] { 1, 0, 1, 0 }, created.Select(interactables => interactables.Length));
+            Assert.IsType<LeapButton>(created[2][0]);
         }
     }
 }
